The result grid takes its columns only from the first row's keys, so a value that appears only in later rows is never shown. Every rebuild also throws away all columns and creates them anew, which happens on each settings change and each collection change. Widths, column order, sorting and columns the user has hidden snap back to defaults, and the layout saved after a collection change records those defaults. Columns should cover every key in the data. A rebuild should keep the columns that are still wanted as the user arranged them, adding or dropping only what the data requires.

Today Update formats every source dictionary into a new dictionary and assigns the list to ItemsSource. It then calls Columns.Clear() and builds one GridColumn per key of DictionarySource.FirstOrDefault(). The file's own comment says this outright: a key that appears only in later rows is not shown. A result step whose first row happens to lack an optional value therefore hides that value for every row, even though the formatted value sits in the row data.

The second problem comes from the same method. Update is the only rebuild path, and it runs on load, when the source property changes, when the collection raises CollectionChanged, and, queued through DispatcherHelper.ExecuteWhenIdle, whenever application settings change. Each run calls Columns.Clear() and creates fresh GridColumn objects with Visible recomputed from the key. Any width, position or sort the user set on a column is therefore lost when they change a number format setting. A column they hid through the grid's own chooser comes back as well.

The layout persistence makes this worse. OnDictionarySourceChanged calls Update, truncates ViewModel.LayoutStream and saves the layout. The saved layout is always that of freshly created columns, so the stored arrangement is reset to defaults on every collection change. RestoreLayout later brings back exactly those defaults.

Both issues come from the column-building block at the end of Update. I want one rework of how Update derives and maintains its columns rather than two separate fixes.

For the key set, I collect keys while formatting, in first-seen order. The first row's keys come first, in that row's enumeration order, and a key that only later rows carry is appended after them. A HashSet of known keys next to a List of ordered keys does this in the loop that already walks every entry. That avoids a second pass over DictionarySource, which may be an observable collection I would rather enumerate once per rebuild.

With columns coming from the union, some rows will lack some column keys. The FieldName is "[key]", which binds through the dictionary indexer, and a Dictionary indexer throws for a missing key. So after formatting I add every missing key to each formatted row with null as its value. I add null directly rather than passing it through UIResultFormatter.Format. How that formatter treats null is not something I want the filler to depend on, and a missing value should simply be an empty cell. The source dictionaries are still untouched, because only the new formatted rows get the filler.

For the columns, I could keep Columns.Clear() and only change where the keys come from. That would leave the reset-on-every-rebuild behaviour in place. I could also save and restore the layout around each Update through the view model's stream. That ties every settings change to stream I/O and still fails when the key set changes. Instead I reconcile in place. A column whose FieldName is no longer among the wanted field names is removed. A column whose field name is still wanted is kept as it is, with its Header, width, position, sort and Visible untouched. A key without a column gets a new GridColumn, appended in key order with the same Header, FieldName and visibility rule as before. Iterating Columns.ToList() lets me remove columns while walking a snapshot.

The two marker keys, ForegroundColorIndexer and DisabledIndexer, must stay hidden. New columns get Visible = !IsHiddenKey(key), which matches the old expression. For kept columns I force Visible back to false when the key is one of the markers, so a stored layout or a user action cannot keep them exposed past the next Update. Non-marker kept columns keep whatever visibility they have, which is the point of the change. I move the "[" + key + "]" construction into a small helper together with its existing explanatory comment, because removal matching and creation both need it.

RestoreLayout still sets ItemsSource to null and calls Columns.Clear() before Update. That is now important rather than incidental. With the columns cleared, Update creates a complete fresh set, and RestoreLayoutFromStream applies the saved layout to those columns. If they were not cleared, stale reused columns would receive the restored layout. I adjust that comment so it gives the reason. The OnAppSettingsChanged and OnDictionarySourceChanged comments also change to say what now follows. A settings change reformats values without disturbing the arrangement, and the layout saved after a collection change now carries the user's arrangement instead of defaults.

Take rows {Conc: 1.5, Resp: 0.2} and {Conc: 2.0, Resp: 0.4, Flag: "x"}. Today the columns are [Conc] and [Resp], and the second row's Flag is invisible although it is in the row data. With the new lines the columns are [Conc], [Resp] and [Flag], in that order. The first row's formatted dictionary holds Flag = null, so its cell is empty, and the second row shows the formatted "x".

Now suppose the user has widened [Conc], dragged [Resp] in front of it and hidden [Flag], and then changes the number format setting. Today the queued Update clears all three columns and recreates them at default width, in key order, with Flag visible again. With the new lines the same three field names are wanted, so no column is removed or added. The values are reformatted, the arrangement stays, and RefreshData runs.

For a null source, the key list is empty, so every existing column is removed and no RefreshData follows. That matches the old Columns.Clear() and early return. An empty source behaves the same way, as before when FirstOrDefault returned null. If a key disappears from every row, its column is removed. If the first row is missing a key that other rows have, the column still exists, which is new. A null entry inside the source still fails in the formatting loop exactly as it does now, and I leave that alone.

Callers are unaffected at the API level. DictionarySource, ViewModel, RestoreLayout, Update and the two public constants keep their names and meaning. The file header comment, which describes columns as one per key of the first dictionary and Update as replacing columns, has to be corrected to describe the union and the reconciliation.

A test should pin down several things. Columns come from the union of keys in first-seen order. A row lacking a key gets null under it and shows an empty cell without a binding error. A second Update with the same keys keeps the very same GridColumn instances, so a width or Visible = false set between the calls survives. A marker-key column is forced hidden even after being made visible. RestoreLayout still ends with a full column set on which the stored layout is applied.

@@ -1,10 +1,12 @@
 /*
  * Shows a sequence of string-keyed dictionaries in a DevExpress grid, one row per dictionary and
- * one column per key of the first dictionary. Update is the one rebuild path: it formats values
- * into new dictionaries, replaces ItemsSource and regenerates columns. It runs on load, when the
- * source property changes, when an observable source raises CollectionChanged and, queued, when
- * settings change. The grid layout is kept in the view model's LayoutStream, rewritten after each
- * collection change and read back by RestoreLayout.
+ * one column per key found in any of the dictionaries, in first-seen order. Update is the one
+ * rebuild path: it formats values into new dictionaries, gives every row every key (null where a
+ * row lacks one), replaces ItemsSource and brings the columns in line with the keys, keeping the
+ * columns that are still wanted as they are so the user's widths, order, sorting and hidden
+ * columns survive. It runs on load, when the source property changes, when an observable source
+ * raises CollectionChanged and, queued, when settings change. The grid layout is kept in the view
+ * model's LayoutStream, rewritten after each collection change and read back by RestoreLayout.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -52,8 +54,9 @@
 			if (ViewModel.LayoutStream != null && ViewModel.LayoutStream.CanRead)
 			{
 				if (ViewModel.LayoutStream.Length <= 0) return;
-				// Clearing the source and columns first starts from an empty grid; Update rebuilds
-				// rows and columns for the current data before the saved layout is applied to them.
+				// Clearing the source and columns first starts from an empty grid; since Update keeps
+				// columns it already has, clearing them makes it create a fresh set for the current
+				// data, and the saved layout is then applied to those new columns.
 				ItemsSource = null;
 				Columns.Clear();
 				// Rewinding lets RestoreLayoutFromStream read from the start; a stream left at its
@@ -73,6 +76,8 @@
 			var decimalPlaces = (CalculatedDataNumberFormatType) System.Enum.Parse(typeof (CalculatedDataNumberFormatType),
 				applicationSettings.CalculatedDataNumberFormatType);
 
+			var keys = new List<string>();
+			var knownKeys = new HashSet<string>();
 			var tempDictionary = new List<Dictionary<string, object>>();
 			if (DictionarySource != null)
 			{
@@ -85,30 +90,73 @@
 						// stay unchanged; Add cannot meet a duplicate key because each source row
 						// is itself a Dictionary.
 						tempInner.Add(innerDict.Key, UIResultFormatter.Format(innerDict.Value, fieldWidth, decimalPlaces, innerDict.Key));
+						// Keys are collected in first-seen order: the first row's keys lead, and a key
+						// that only later rows carry is appended after them.
+						if (knownKeys.Add(innerDict.Key)) keys.Add(innerDict.Key);
 					}
 					tempDictionary.Add(tempInner);
 				}
 			}
 
+			// Every row gets every column key; a row that lacks a key holds null under it, so the
+			// indexer binding of that column finds an empty cell instead of a missing key.
+			foreach (var row in tempDictionary)
+			{
+				foreach (var key in keys)
+				{
+					if (!row.ContainsKey(key)) row.Add(key, null);
+				}
+			}
+
 			ItemsSource = tempDictionary;
 
-			Columns.Clear();
-			if (DictionarySource == null) return;
-			// Columns come only from the first dictionary's keys, so a key that appears only in
-			// later rows is not shown; a null or empty source leaves an empty item list and no
-			// columns.
-			var dictionary = DictionarySource.FirstOrDefault();
-			if (dictionary == null) return;
-
-			foreach (var key in dictionary.Keys)
-			{
-				var visible = (key != ForegroundColorIndexer) && (key != DisabledIndexer);
-
-				// The bracketed FieldName binds through the dictionary indexer, e.g. key Conc
-				// becomes [Conc], so each row shows its formatted value under that key.
-				Columns.Add(new GridColumn {Header = key, FieldName = "[" + key + "]", Visible = visible});
-			}
-			RefreshData();
+			// A null or empty source leaves an empty item list, and every column is removed.
+			SynchronizeColumns(keys);
+			if (keys.Count > 0) RefreshData();
+		}
+
+		/// <summary>
+		/// Brings the columns in line with the given keys without recreating the ones that stay:
+		/// columns of keys no longer present are removed, columns of new keys are appended in key
+		/// order, and kept columns retain their width, position, sorting and visibility.
+		/// </summary>
+		private void SynchronizeColumns(IList<string> keys)
+		{
+			var wantedFieldNames = new HashSet<string>(keys.Select(ToFieldName));
+			var existingColumns = new Dictionary<string, GridColumn>();
+			foreach (var column in Columns.ToList())
+			{
+				if (column.FieldName == null || !wantedFieldNames.Contains(column.FieldName))
+				{
+					Columns.Remove(column);
+					continue;
+				}
+				existingColumns[column.FieldName] = column;
+			}
+
+			foreach (var key in keys)
+			{
+				GridColumn existingColumn;
+				if (existingColumns.TryGetValue(ToFieldName(key), out existingColumn))
+				{
+					// A marker key stays hidden even if a restored layout or the user showed it.
+					if (IsHiddenKey(key)) existingColumn.Visible = false;
+					continue;
+				}
+				Columns.Add(new GridColumn {Header = key, FieldName = ToFieldName(key), Visible = !IsHiddenKey(key)});
+			}
+		}
+
+		private static bool IsHiddenKey(string key)
+		{
+			return (key == ForegroundColorIndexer) || (key == DisabledIndexer);
+		}
+
+		private static string ToFieldName(string key)
+		{
+			// The bracketed FieldName binds through the dictionary indexer, e.g. key Conc
+			// becomes [Conc], so each row shows its formatted value under that key.
+			return "[" + key + "]";
 		}
 
 		protected override void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -149,7 +197,8 @@
 		private void OnDictionarySourceChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
 			Update();
-			// After the rebuild the current layout replaces the stored one; rewinding and
+			// After the rebuild the current layout replaces the stored one; since Update keeps the
+			// columns that are still wanted, it carries the user's arrangement. Rewinding and
 			// truncating to zero length first leaves no bytes of a longer earlier layout behind.
 			ViewModel.LayoutStream.Position = 0;
 			ViewModel.LayoutStream.SetLength(0);
@@ -169,7 +218,8 @@
 		private void OnAppSettingsChanged(object sender, System.EventArgs e)
 		{
 			// Update is queued through DispatcherHelper.ExecuteWhenIdle rather than run inside the
-			// settings event handler.
+			// settings event handler. It reformats the values and keeps the existing columns, so a
+			// settings change does not reset the user's column arrangement.
 			DispatcherHelper.ExecuteWhenIdle(() =>
 			{
 				Update();
